The timer and manager handling in the unit's shared-data component says the same things several times. Update writes the clamp-at-zero countdown out once for each of the four status timers. It also asks for the game manager twice in a single expression to get the game speed. Start and OnDestroy each repeat their own lookup of the manager and null check, and the frozen animation rate is a bare literal. I want each of these rules stated once, so that a fifth timer or a new speed rule is a single change. Gameplay behaviour must stay exactly as it is.

Right now Update works out the frame's game time in one long expression. It multiplies Time.deltaTime by the manager's 游戏属性_游戏速度, or by 1f when Manager_游戏管理器.GetManager is null, and it calls GetManager twice to do that. It then writes four lines of the same shape, each setting a timer to Mathf.Max(0, timer - 时间), one each for 状态_晕厥, 状态_短路, 状态_冰冻 and 状态_脆弱. Last, it sets 状态_全局动画 to 0.5f while 状态_冰冻 is above zero and to 1f otherwise.

None of this is wrong, but the rules are spread out. The clamp rule is copied four times. Adding another timed status means copying a fifth line and keeping it in step with the others. The speed rule is packed into one line with a doubled lookup. That makes the 1f fallback for scenes without a manager easy to miss. The 0.5f rate also has no name. The field comment on 状态_全局动画 and the method comment above Update have to explain it for it to mean anything.

Start and OnDestroy repeat a smaller version of this. Each one fetches Manager_游戏管理器.GetManager into a local GM, tests it for null, and does its work inside an if block. The register and unregister steps mirror each other, and it is easier to check that mirroring when both methods have the same flat shape.

My plan is to name each rule once. A private static property returns the current manager. This is the single place that says where the manager comes from. A private helper returns the frame's game time: it reads the manager once and falls back to speed 1f when there is none. A static helper takes a remaining time and the elapsed time and returns Mathf.Max(0, remaining - elapsed). A private constant holds the frozen animation rate of 0.5f. With these in place, Update reads as one line that fetches the time, four calls that count the timers down, and the animation line that uses the constant.

I considered a helper that takes the timer by ref and changes it in place. That would make each call a little shorter. A pure function that returns the new value seems clearer, though. Every assignment to a status field stays visible in Update, so anyone searching for writes to 状态_冰冻 still finds one in the obvious place. The four assignments keep their present order, and the animation line still reads 状态_冰冻 after it has been counted down. So a unit whose freeze ends this frame gets 1f on this frame, as it does today.

I also considered folding the four fields into an array or a small struct so a loop could handle them. Other scripts probably read and write these fields by name, as the cabbage and ice-pea bullets and the AI scripts do with their neighbours, so the public fields must keep their names and types. A loop over separate float fields would need reflection or ref juggling. That is more machinery than the problem needs.

The game-time helper keeps the worked example that now sits above the expression in Update. With game speed 2 and a frame of 1/60 second, it returns 2/60, or 1/30. Take 状态_晕厥 at 0.02 and 状态_冰冻 at 1.0. Under the present lines, 晕厥 becomes Mathf.Max(0, 0.02 - 0.0333), which is 0. 冰冻 becomes about 0.9667, and 状态_全局动画 is 0.5. Under the new lines the helper returns the same 1/30 and the countdown helper does the same Max. I get 0, about 0.9667 and 0.5 again. With no manager, as in the main menu, and a deltaTime of 1/60, both versions take 1/60 off each timer.

Mathf.Max is called with the same arguments as before, an int literal 0 and a float difference, so overload resolution picks the float version just as it does now. The result type and rounding do not change. Reading the manager once instead of twice cannot change the result within a single frame. The only difference is that the property getter is no longer called twice.

In Start and OnDestroy I swap the nested if for an early return when the manager is null. Then the body of each method lists its steps at the top level. I keep the assignment of 登记_行 after the null check. Today 登记_行 is copied from 判断_行 only when a manager exists, and I do not want to change even a private field's value in the no-manager case. The order inside Start also stays the same: it records the row, adds the unit to the row set with 单位集_添加, then adds it to Obj总单位集. OnDestroy still removes from the row set recorded in 登记_行 before removing from Obj总单位集. That is the point of keeping 登记_行 separate from 判断_行.

One edge case is worth naming, and I am not changing it. If a unit is destroyed before its Start runs, OnDestroy still calls 单位集_删除 with whatever 登记_行 holds, which is 0 in that case. Both the old and new lines do this. The manager probably copes with a removal that finds nothing, but that is a question about the manager and not part of this tidy-up. I keep the behaviour identical so the refactor stays purely structural.

The new members are private, or private static and const, so nothing outside the class can depend on them. No public field, default value or Unity message method changes. The prefab setup that fills Data_Ske or Data_Arm and writes 属性_名字 is not affected. The test that builds an array of Data_单位主属性 is not affected either. The property's name is distinct from the manager class's own name, so there is no clash inside the class.

The comments need care. The game-speed example moves onto the helper, where the arithmetic now happens, so it stays true. The field comment on 状态_全局动画 still says Update writes 0.5 while frozen and 1 otherwise. That remains correct because the constant holds 0.5f and Update still assigns it every frame. The doc on 状态_晕厥 still says the timers count down in Update and clamp at zero, and that also remains true. The file's header comment describes behaviour I am keeping, so it needs no change.

A test should pin down the numbers above. Set the manager's speed to 2 and deltaTime to 1/60, start with 晕厥 at 0.02 and 冰冻 at 1.0, and after one Update expect 晕厥 to be exactly 0, 冰冻 near 0.9667 and 状态_全局动画 to be 0.5. A second case should start with 冰冻 just under one frame's time and expect it to reach 0 with 状态_全局动画 back to 1 in the same frame. A third case, with no manager, should expect a step of exactly deltaTime and no membership change in Start or OnDestroy.

I also want a test for the lifetime pairing. Register a unit in one row, change 判断_行, destroy the unit, and check that it leaves the row it joined and not the new one. That behaviour already exists. It is exactly the kind of thing a structural change could break by accident, so it deserves a check alongside the timer cases.

@@ -151,6 +151,17 @@
     /// </summary>
     private int 登记_行;                             // 加入的单位集
 
+    /// <summary>
+    /// Animation rate while 状态_冰冻 is above zero.
+    /// </summary>
+    private const float 冰冻动画倍率 = 0.5f;
+
+    // 当前游戏管理器；主菜单中为空
+    private static Manager_游戏管理器 游戏管理器
+    {
+        get { return Manager_游戏管理器.GetManager; }
+    }
+
     /*
     生命周期
     */
@@ -158,37 +169,51 @@
     // 开始时加入所在行的单位集
     void Start()
     {
-        Manager_游戏管理器 GM = Manager_游戏管理器.GetManager;
+        Manager_游戏管理器 GM = 游戏管理器;
         // Without a game manager, as in the main menu, the unit joins no sets.
-        if (GM != null)
-        {
-            登记_行 = 判断_行;
-            GM.单位集_添加(登记_行, this);
-            GM.Obj总单位集.Add(this);
-        }
+        if (GM == null) { return; }
+        登记_行 = 判断_行;
+        GM.单位集_添加(登记_行, this);
+        GM.Obj总单位集.Add(this);
     }
 
     // 状态时间随游戏时间流逝；冰冻期间移动与攻击减半
     void Update()
     {
+        float 时间 = 本帧游戏时间();
+        状态_晕厥 = 计时流逝(状态_晕厥, 时间);
+        状态_短路 = 计时流逝(状态_短路, 时间);
+        状态_冰冻 = 计时流逝(状态_冰冻, 时间);
+        状态_脆弱 = 计时流逝(状态_脆弱, 时间);
+        状态_全局动画 = 状态_冰冻 > 0 ? 冰冻动画倍率 : 1f;
+    }
+
+    // 销毁时离开单位集
+    void OnDestroy()
+    {
+        Manager_游戏管理器 GM = 游戏管理器;
+        if (GM == null) { return; }
+        GM.单位集_删除(登记_行, this);
+        GM.Obj总单位集.Remove(this);
+    }
+
+    /*
+    计时
+    */
+
+    // 本帧经过的游戏时间；没有游戏管理器时按速度1计
+    float 本帧游戏时间()
+    {
         // With game speed 2 and a 1/60-second frame, each timer loses 1/30 per frame, so a
         // 2-second stun ends after 1 real second.
-        float 时间 = Time.deltaTime * (Manager_游戏管理器.GetManager != null ? Manager_游戏管理器.GetManager.游戏属性_游戏速度 : 1f);
-        状态_晕厥 = Mathf.Max(0, 状态_晕厥 - 时间);
-        状态_短路 = Mathf.Max(0, 状态_短路 - 时间);
-        状态_冰冻 = Mathf.Max(0, 状态_冰冻 - 时间);
-        状态_脆弱 = Mathf.Max(0, 状态_脆弱 - 时间);
-        状态_全局动画 = 状态_冰冻 > 0 ? 0.5f : 1f;
-    }
-
-    // 销毁时离开单位集
-    void OnDestroy()
-    {
-        Manager_游戏管理器 GM = Manager_游戏管理器.GetManager;
-        if (GM != null)
-        {
-            GM.单位集_删除(登记_行, this);
-            GM.Obj总单位集.Remove(this);
-        }
+        Manager_游戏管理器 GM = 游戏管理器;
+        float 速度 = GM != null ? GM.游戏属性_游戏速度 : 1f;
+        return Time.deltaTime * 速度;
+    }
+
+    // 剩余时间减去经过的时间，最低为0
+    static float 计时流逝(float 剩余, float 时间)
+    {
+        return Mathf.Max(0, 剩余 - 时间);
     }
 }
